Event-end results that arrive while the player is away from the map are kept but never announced. A rank stored while the level, skins or arena list menu is open raises no notification, and going back to the map does not raise it either. The same happens when an announcement is postponed during loading and the map is not showing once loading finishes; after that, later results stay silent too. Players should be told about waiting results as soon as the map menu comes back, one at a time as now, so that no finished event goes unnoticed.

StoreRank puts a new rank into _endedEventScores and then decides whether to announce it. If mapMenu is not active in the hierarchy, it returns at once. The score stays in the dictionary, but nothing records that it still has to be announced, and nothing comes back to it when the player returns to the map. ActivateMenu only switches the active GameObject and ends there.

Take an event with id 12 and rank 3 that arrives while another menu is open. Under the present lines the entry is added, the first condition is true, and the method returns with _showingEventEnd still false. When the map menu is activated again, nothing looks at the dictionary, so the player hears nothing. The summary on StoreRank says an existing key is replaced silently, so receiving the same event a second time does not help either. Only another path, such as a removal that moves on to the next entry, could bring it up.

The loading path has a worse form of the same gap. When Loader is still loading, StoreRank remembers the id in _cachedLoadingEndedEvent, subscribes LoadingEnded and sets _showingEventEnd, although nothing has been shown yet. If the map menu is inactive when loading completes, LoadingEnded returns early. The flag then stays true, and every later new rank is stopped by the third condition in StoreRank. One missed moment silences the rest.

The root of both cases is that the flag means two things: shown, and merely postponed. I want it to mean only that a notification has been raised. A postponed result then needs no state beyond its place in the dictionary, which already holds everything that has to be announced. That makes the remembered id unnecessary, and _cachedLoadingEndedEvent can go.

The decision in StoreRank moves into NotifyEndedEvents, which asks the same three questions as today: is the map menu active, is there anything stored, and is nothing announced already. During loading it subscribes LoadingEnded, otherwise it calls ShowNextEventEnd. That second method sets the flag and raises the notification for the first entry the dictionary enumerates. This is the same choice RemoveEndedEvent makes today when it moves on to the next event, so the loop there gives way to a call to it.

The return to the map is caught at the end of ActivateMenu. I considered ActivateMapMenu instead, because several menus go back through it, but ActivateMenu is public and MainHUD already calls it directly for the store menu, so hooking the general method covers any route that makes the map current. Activating some other menu is harmless, because the map is then probably hidden and the first condition stops the call. The call comes after SetActive( true ), since NotifyEndedEvents reads activeInHierarchy and would see the old state if it ran earlier.

With event 12 at rank 3 again, the new lines store it and NotifyEndedEvents returns because the map is inactive. When the map menu becomes current, ActivateMenu calls NotifyEndedEvents, all three conditions are false, and if nothing is loading the player gets the notification for event 12 with rank 3. If event 15 was stored in the meantime, it waits. EventEndNotification calls RemoveEndedEvent with success true and its own id, and the existing branch for a non-empty dictionary then raises 15.

Leaving the flag clear during a postponement has one consequence I have to handle. Two new ranks arriving while Loader is busy both reach the subscription, where today the second is stopped by the flag. Two subscriptions would call LoadingEnded twice. I therefore take the handler off before adding it; removing a handler that is not attached leaves the event unchanged. Even with a doubled call, the flag set by the first one would stop the second.

LoadingEnded now unsubscribes before it checks anything, so it runs once per postponement whatever the outcome. If the map is inactive at that moment it simply leaves, and the next activation of the map picks the result up. It does not go back through NotifyEndedEvents, because I cannot rely on IsLoading already being false when EventLoadingComplete fires; if it were still true, the handler would only postpone itself again. The present LoadingEnded does not consult IsLoading either.

Reading from the dictionary also removes a fragile lookup. Today LoadingEnded indexes _endedEventScores with the remembered id, and if that entry has been removed while another remains, the lookup throws. Taking the first available entry cannot fail that way. The cost is that, with several results waiting, the one announced first is whichever the dictionary enumerates first rather than the one that happened to be postponed. Without removals this is in practice the earliest one stored, and the others follow anyway.

OnDisable already detaches LoadingEnded, and it should keep doing so; only its comment needs to name NotifyEndedEvents. If the object is disabled in the middle of a postponement, the subscription is lost, but the flag is no longer left set, so the result is announced at the next switch to the map or when another new rank arrives. Setting the flag inside ShowNextEventEnd matters for RemoveEndedEvent too: if a removal raises the next result while nothing had been announced before, returning to the map must not raise it a second time.

A test should store a rank with the map hidden, check that nothing is raised, activate the map menu and expect exactly one notification with that id and rank. A second should store two ranks away from the map and expect the second notification only after the first event is removed. A third should postpone during loading, finish loading with the map hidden, and expect the notification on return. Switching back and forth while one is already raised should produce no repeat, and a rank arriving on the map with nothing loading should still be announced immediately.

@@ -5,8 +5,9 @@
  * an ILoadable, OnEnable does nothing until AwakeLoaded is set, and Start_Coroutine waits for
  * OnEnableLoaded. Ranks, whether computed locally for the offline arena or received from
  * ServerManager, pass through StoreRank into _endedEventScores, which feeds event-end
- * notifications one at a time until RemoveEndedEvent empties it. Handlers added in
- * OnEnable_Coroutine and StoreRank are removed in OnDisable.
+ * notifications one at a time until RemoveEndedEvent empties it. Ranks stored away from the map
+ * wait there until the map menu is activated again. Handlers added in OnEnable_Coroutine and
+ * NotifyEndedEvents are removed in OnDisable.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,16 +36,10 @@
 	/// </summary>
 	private Dictionary<int, GameEventScore> _endedEventScores;
 	/// <summary>
-	/// Set once an event-end notification has been shown or deferred, and cleared only when
-	/// RemoveEndedEvent empties the dictionary. While it is set, StoreRank raises no further
-	/// notifications.
+	/// Set once an event-end notification has been shown, and cleared only when RemoveEndedEvent
+	/// empties the dictionary. While it is set, NotifyEndedEvents raises no further notifications.
 	/// </summary>
 	private bool _showingEventEnd;
-	/// <summary>
-	/// Event id whose notification StoreRank deferred because Loader was still loading;
-	/// LoadingEnded reads it back.
-	/// </summary>
-	private int _cachedLoadingEndedEvent;
 	
 	
 	private static MenuManager _instance;
@@ -191,7 +186,7 @@
 		Loader.EventLoadingComplete -= LoadingComplete;
 		InputManager.EventAndroidBack -= AndroidBackButton;
 		
-		// LoadingEnded may have been subscribed by StoreRank when a notification was deferred.
+		// LoadingEnded may have been subscribed by NotifyEndedEvents when a notification was deferred.
 		Loader.EventLoadingComplete -= LoadingEnded;
 
 		ServerManager.EventEndedEventsLoaded -= GetRanks;
@@ -347,6 +342,9 @@
 		
 		_currentMenu = menu;
 		_currentMenu.SetActive( true );
+
+		// Ranks stored while the map was hidden are announced once it is back.
+		NotifyEndedEvents();
 	}
 	
 	public void ActivateAchievementsUI()
@@ -442,9 +440,8 @@
 	}
 
 	/// <summary>
-	/// Ranks of zero or below are ignored. An existing key is replaced silently. A new key raises a
-	/// notification only when the map menu is in the hierarchy and none is pending; during loading,
-	/// it is deferred to LoadingEnded.
+	/// Ranks of zero or below are ignored. An existing key is replaced silently. A new key is
+	/// announced through NotifyEndedEvents, or waits in the dictionary until that is possible.
 	/// </summary>
 	private void StoreRank( int eventId, GameEventScore score )
 	{
@@ -465,24 +462,42 @@
 
 			// Notify the user he has an event end in progress
 
-			if( ( mapMenu.gameObject.activeInHierarchy == false ) ||
-			    ( _endedEventScores.Count == 0 )		          ||
-			    ( _showingEventEnd == true )					)
-			{
-				return;
-			}
-
-			if( Loader.Instance.IsLoading == true )
-			{
-				_cachedLoadingEndedEvent = eventId;
-				Loader.EventLoadingComplete += LoadingEnded;
-			}
-			else
-			{
-				MainNotification.Instance.ActivateEventEndNotification( eventId, score.Rank, score.Hero );
-			}
-
+			NotifyEndedEvents();
+		}
+	}
+
+	/// <summary>
+	/// Announces a stored rank when the map menu is in the hierarchy and no notification has been
+	/// shown yet; during loading, it is deferred to LoadingEnded.
+	/// </summary>
+	private void NotifyEndedEvents()
+	{
+		if( ( mapMenu.gameObject.activeInHierarchy == false ) ||
+		    ( _endedEventScores.Count == 0 )		          ||
+		    ( _showingEventEnd == true )					)
+		{
+			return;
+		}
+
+		if( Loader.Instance.IsLoading == true )
+		{
+			// Removed first, so several ranks deferred in one loading subscribe only once.
+			Loader.EventLoadingComplete -= LoadingEnded;
+			Loader.EventLoadingComplete += LoadingEnded;
+		}
+		else
+		{
+			ShowNextEventEnd();
+		}
+	}
+
+	private void ShowNextEventEnd()
+	{
+		foreach( KeyValuePair<int, GameEventScore> endedEvent in _endedEventScores )
+		{
 			_showingEventEnd = true;
+			MainNotification.Instance.ActivateEventEndNotification( endedEvent.Key, endedEvent.Value.Rank, endedEvent.Value.Hero );
+			break;
 		}
 	}
 
@@ -512,11 +527,7 @@
 		{
 			// Show next event end dialog
 
-			foreach( KeyValuePair<int, GameEventScore> endedEvent in _endedEventScores )
-			{
-				MainNotification.Instance.ActivateEventEndNotification( endedEvent.Key, endedEvent.Value.Rank, endedEvent.Value.Hero );
-				break;
-			}
+			ShowNextEventEnd();
 		}
 	}
 
@@ -549,18 +560,16 @@
 
 	private void LoadingEnded()
 	{
-		// Proceeds only for a deferral made by StoreRank. On an early return it stays subscribed
-		// until OnDisable removes it.
+		Loader.EventLoadingComplete -= LoadingEnded;
+
+		// If the map is hidden by now, the rank waits until ActivateMenu shows the map again.
 		if( ( mapMenu.gameObject.activeInHierarchy == false ) ||
 		    ( _endedEventScores.Count == 0 )		          ||
-		    ( _showingEventEnd == false ) )
-		{
-			return;
-		}
-
-		GameEventScore score = _endedEventScores[_cachedLoadingEndedEvent];
-		MainNotification.Instance.ActivateEventEndNotification( _cachedLoadingEndedEvent, score.Rank, score.Hero );
-
-		Loader.EventLoadingComplete -= LoadingEnded;
+		    ( _showingEventEnd == true ) )
+		{
+			return;
+		}
+
+		ShowNextEventEnd();
 	}
 }
